The readers for InvitationRewardList, ItemList, ItemTextList, ItemVipList and LevelGrowthList lose data without any sign. When the object being filled has a null list member, every repeated entry is decoded and then thrown away: the returned object has no trace of the entries, and writing it again drops them for good. Entries that arrive for such an object should stay with it and come out again, in order, when it is next written, as unrecognised fields already do. The list member itself may stay null. Objects that already have a list must read exactly as they do today.

All five list readers treat field 1 the same way. They take the list member from the object into a local, list2, and if that is null they put a new List in the local. The entries are then decoded and added to list2. Nothing in that step gives the new list back to the object, so when the member starts out null, the entries live in a local that is dropped as soon as the case ends.

The failure is quiet. The reader consumes the bytes correctly, the stream position is right, no exception is thrown, and the caller gets a non-null object. Only the content is missing. That is worse than a crash for master data, because a read followed by a write produces a valid but shorter message.

Take the bytes 0A 02 08 05 and an ItemTextList whose list is null. 0A is the header for field 1, length-delimited, 02 is the length, and 08 05 is the entry, a varint 5 on its own field 1. Under the present lines list2 becomes a new List, one ItemText is built and added, and the case continues. The object still has a null list and holds nothing about those four bytes. Under the new lines the null check leaves the switch, the entry goes to the fallback as a raw field, and the object carries it as extension data, ready to be written out again.

The obvious repair is to assign the new list to the object. I do not want to rest on that. These lines only ever read the list member; none of them sets it. A get-only list is a common shape for repeated fields in protobuf-net classes, and that would also probably explain why the local is never stored. Whether the member has a setter still has to be checked in the message classes, and a repair inside the serializer should compile and work either way.

Throwing on a null list is the other candidate. It would make the loss visible, but it turns an input that reads without error today into a failure, and it still does not save the entries. The serializer already has a policy for content it has no place for: keep it on the object and write it back after the known fields. An entry with no list to go into is the same situation, so I follow that policy.

The mechanics are small because the fallback already sits right after the switch. A break in the null branch leaves only the switch, not the surrounding while loop, so control lands on the shared code that stores the current field as extension data. At that point only the header of the entry has been read; StartSubItem has not run yet. The whole field is therefore still there to be captured, and no token is left open.

Several entries need no special care. The inner do-while, which consumes neighbouring entries, is not reached when the list is null, so each entry returns through the outer loop and takes the same branch. With 0A 02 08 05 0A 02 08 07 and a null list, the present lines add two objects to a list nobody keeps. The new lines store first the entry with 5 and then the entry with 7, in wire order.

With a list present, nothing changes. If the object already holds one entry and those same eight bytes arrive, list2 is the object's own list, the null branch is skipped, and the result is three entries both before and after. The continue at the end of the case still skips the fallback, which matters now for a second reason: an entry that was added to the list must not also be stored raw, or it would be written twice.

There is a limit that I want to state openly. The list member stays null after such a read, so a caller who looks at it sees no decoded entries, just as today. What changes is that the data is no longer destroyed. A caller who wants decoded objects needs to pass an instance with a list, or pass null and get a new one. I consider this an honest outcome for an object that offers nowhere to put the entries.

Raw storage also means the entry's inner fields are not decoded on this path. Today a malformed payload inside an entry would make the element reader fail even though its result is about to be discarded. Afterwards the payload is carried along untouched, and a problem in it would only surface when somebody reads it into an object with a list. That matches how unknown fields behave, so I accept it.

If a caller gives the object a list after the read and then writes it, the new list's entries come first and the stored ones follow, because extension data goes out after the known fields. Since both use field 1, the next reader sees one combined sequence. Nothing is lost there either, though the order reflects that the raw entries were set aside.

Ordinary use should not notice any of this. The program's tests and its example create the serializer directly and the example does a round trip through it; the message constructors probably set up their lists, so those reads stay on the non-null path. If some constructor does leave the member null, the same loss would hit freshly created objects too, and the new branch covers that case because it checks the member after the object has been created.

The comments have to follow the behaviour. The header text mentions only unrecognised field numbers as extension data, and the fallback in the InvitationRewardList reader says that only numbers other than 1 land there. Both become incomplete. The summaries for ItemTextList and LevelGrowthList say that entries are read into new objects, which now holds only when there is a list, so they need the exception as well.

A test should pin the round trip for each of the five types: read two entries into an object whose list is null, write it, read the output into a fresh object, and expect both entries in order. It depends on being able to bring an object into that state, which needs checking per class. A second case should read into an object that already holds one entry, expect three, and confirm that a later write gives three and not five, so that a break in the wrong place would be caught.

@@ -6,7 +6,9 @@
  * empty values, so readers leave those members at their constructor defaults. Readers fill a
  * caller-supplied instance or create one on first need, and every reader returns a non-null object
  * even for empty input. Field numbers no reader recognises are kept as extension data on the
- * object and written back out after the known fields.
+ * object and written back out after the known fields. Entries that arrive for a list message whose
+ * list member is null have nowhere to be added, so they are kept as extension data in the same way
+ * and the member stays null.
  */
 using Quanonia;
 using ProtoBuf;
@@ -38,13 +40,16 @@
                     {
                         ProtoReader.NoteObject(invitationRewardList = new InvitationRewardList(), reader);
                     }
-                    // The list comes from the object. When the object has none yet, a fresh local
-                    // list is created, and the decoded entries are appended to list2 in wire
-                    // order.
+                    // The list comes from the object, and the decoded entries are appended to it
+                    // in wire order.
                     List<InvitationReward> list2 = invitationRewardList.list;
                     if (list2 == null)
                     {
-                        list2 = new List<InvitationReward>();
+                        // A list created here would never reach the object, and its entries would
+                        // be lost. Leaving the switch before the entry is opened hands the whole
+                        // raw field to the fallback below, which keeps it for a later Write. Any
+                        // further entries come back here one by one through the outer loop.
+                        break;
                     }
                     // The field number is saved so the do-while can keep consuming entries that
                     // sit next to each other on the wire. A repeat of field 1 that appears after
@@ -63,12 +68,13 @@
                         list2.Add(reward);
                     }
                     while (reader.TryReadFieldHeader(field));
-                    // Skips the shared fallback below, which is meant only for unrecognised field
-                    // numbers.
-                    continue;
-            }
-            // Any field number other than 1 lands here. The reader stores the raw field as
-            // extension data on the object, so it survives a later Write.
+                    // Skips the shared fallback below. These entries are in the list already, and
+                    // storing them as extension data too would make a later Write emit them twice.
+                    continue;
+            }
+            // Any field number other than 1 lands here, and so does an entry on field 1 when the
+            // object has no list to add it to. The reader stores the raw field as extension data
+            // on the object, so it survives a later Write.
             if (invitationRewardList == null)
             {
                 ProtoReader.NoteObject(invitationRewardList = new InvitationRewardList(), reader);
@@ -452,7 +458,10 @@
                     List<Item> list2 = itemList.list;
                     if (list2 == null)
                     {
-                        list2 = new List<Item>();
+                        // Without a list on the object, the raw entry goes to the fallback below
+                        // and is kept as extension data, instead of being decoded into a list that
+                        // the object never sees.
+                        break;
                     }
                     // Keeping the field number lets TryReadFieldHeader peek at the next header and
                     // consume it only when it is field 1 again. Otherwise the header is left for
@@ -587,7 +596,8 @@
 
     /// <summary>
     /// Decodes an ItemTextList. Each contiguous run of field 1 entries is read in the inner loop,
-    /// and each entry gets a new ItemText.
+    /// and each entry gets a new ItemText. When the list member is null, the entries are kept raw as
+    /// extension data instead.
     /// </summary>
     private static ItemTextList Read(ItemTextList itemTextList, ProtoReader reader)
     {
@@ -604,7 +614,10 @@
                     List<ItemText> list2 = itemTextList.list;
                     if (list2 == null)
                     {
-                        list2 = new List<ItemText>();
+                        // Without a list on the object, the raw entry goes to the fallback below
+                        // and is kept as extension data, instead of being decoded into a list that
+                        // the object never sees.
+                        break;
                     }
                     // When entries on field 1 are interleaved with other fields, each run is
                     // picked up on a separate pass through this case.
@@ -796,7 +809,10 @@
                     List<ItemVip> list2 = itemVipList.list;
                     if (list2 == null)
                     {
-                        list2 = new List<ItemVip>();
+                        // Without a list on the object, the raw entry goes to the fallback below
+                        // and is kept as extension data, instead of being decoded into a list that
+                        // the object never sees.
+                        break;
                     }
                     int field = reader.FieldNumber;
                     do
@@ -935,7 +951,8 @@
 
     /// <summary>
     /// Decodes a LevelGrowthList. Entries on field 1 are read one sub-item at a time into new
-    /// LevelGrowth objects.
+    /// LevelGrowth objects. When the list member is null, the entries are kept raw as extension data
+    /// instead.
     /// </summary>
     private static LevelGrowthList Read(LevelGrowthList levelGrowthList, ProtoReader reader)
     {
@@ -952,7 +969,10 @@
                     List<LevelGrowth> list2 = levelGrowthList.list;
                     if (list2 == null)
                     {
-                        list2 = new List<LevelGrowth>();
+                        // Without a list on the object, the raw entry goes to the fallback below
+                        // and is kept as extension data, instead of being decoded into a list that
+                        // the object never sees.
+                        break;
                     }
                     // Adjacent field 1 entries are consumed here without going back through the
                     // switch.
